While a polyline is being built point by point, a point the user has already placed can be overwritten when the mouse comes close to it on one axis. Nothing records this, so when a finished shape has a vertex nobody clicked, there is no way to tell whether the click or the near-match handling put it there. We want optional diagnostics that show each placed point and each such overwrite, with enough values to work out the adjusted result by hand. They must be off by default, cost almost nothing during mouse moves, and leave tracking results unchanged.

The weakness is in how Move treats points that are already placed. When its first near-match test succeeds, it writes ptCurrent over this._oldPoints[lastIndex - 1] and then replaces ptCurrent with the result of GenerateCrossPoint. The three-point case does the same to this._oldPoints[1], and the case for longer polylines does it to this._oldPoints[lastIndex - 1] once more. In each place the old coordinates are simply lost, and nothing states that it happened or which of the three branches did it.

Take _oldPoints holding (0,0), (100,100) and an open end at (200,200), with the mouse arriving at (100,150). The X difference to the middle point is zero, which should count as near. Under the present lines entry 1 silently becomes (100,150), and (100,100) is gone. Under the new lines the stored values are identical, but with tracing on there is also a message saying that _oldPoints[1] of 3 moved from {X=100,Y=100} to {X=100,Y=150}, with reference {X=0,Y=0} and anchor {X=200,Y=200}, followed by whatever GenerateCrossPoint returned.

Those last values matter because the adjusted point depends on three inputs: the mouse point, a reference point and an anchor. In all three branches the mouse point has just been stored at the overwritten index, and the reference is the entry directly before it. One helper can therefore read both from _oldPoints and only needs to be given the index, the earlier value, the anchor and the result. It also says in words whether the adjustment changed the mouse point, so a reader does not have to compare coordinates to see that.

The anchor differs between branches, which is why I pass it in rather than reading it from a field. The first and last branches use the open end as it stood before the overwrite. The three-point branch starts from pt2 and swaps in this._drawPoints[1] when there are exactly two parent points, so the trace has to come after that swap and after the GenerateCrossPoint call. Tracing earlier would report an anchor that was never used.

I considered tracing inside GenerateCrossPoint instead, since every adjustment passes through it. It would not know which entry was overwritten or what it held before, and that is the information actually being lost. It would also report calls where no placed point changes. Tracing at the three overwrites keeps each message tied to the event someone is looking for, and a short label separates the branches.

For the mechanism I use a TraceSource from System.Diagnostics. Plain Debug.WriteLine would write on every near match in a debug build and nothing at all in a release build, which is the wrong way round for studying a shape drawn in normal use. A TraceSource created with only a name has its switch off, so existing runs stay quiet. I make it public so that a host or a test can attach a listener and raise the level from code instead of relying on a configuration file.

Near matches can happen on many consecutive mouse moves, so they go out as Verbose, and the helper asks the switch before it builds any arguments. Without that check each call would box several Point values even when nobody listens. Clicks are rare, so OnMouseDown calls TraceEvent directly at Information. That gives a useful middle setting: Information shows where points were placed, and Verbose adds the overwrites between them.

The click message belongs after _trackerPoint has been set, when the open end, preview list and anchor all agree. If _oldPoints then has two entries ending in (10,10) and the preview holds one point, the message reads that _oldPoints[1] is the open end and the anchor at {X=10,Y=10}, with 1 preview points. I can then match the index in that message with the index in a later near-match message to see which clicked point was replaced.

One mouse move can produce two near-match messages: the first test may overwrite an entry, and the later test may overwrite the same entry again with the already adjusted point. I leave both in, because the second one's starting value is the first one's outcome and together they explain the final vertex. In the last branch pt still holds the entry as it was before the second overwrite, so the trace has to run before pt is reassigned further down.

Nothing in the tracking path may shift. I know that a derived tracker overrides Move and that a test probe calls OnMouseDown and Move directly, so signatures and stored points stay as they are. A test should attach a listener at Verbose, drive a near match during creation, and check the entry index plus its before and after values. It should also check that the default level writes nothing, and restore the level afterwards because the source is static.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using NativeGdi;
@@ -37,6 +38,45 @@
         protected Point _trackerPoint= default(Point);
         protected Point _newPoint = default(Point);
         protected bool _isCreate;
+
+        /// <summary>
+        /// Reports how points are placed and overwritten during creation. Off by default; set
+        /// Switch.Level to Information for the clicks that place points, or to Verbose to see the
+        /// near matches that overwrite placed points as well.
+        /// </summary>
+        public static readonly TraceSource CrossPolyTrace = new TraceSource("TrackerCrossPoly");
+        private const int PointPlacedEvent = 1;
+        private const int NearMatchEvent = 2;
+
+        /// <summary>
+        /// Call after a near match has stored the mouse point at index and the adjusted point is
+        /// known. The mouse point, the reference (the entry before index) and the anchor are the
+        /// three inputs of GenerateCrossPoint, so the adjusted point can be checked by hand.
+        /// </summary>
+        private void TraceNearMatch(string match, int index, Point before, Point anchor, Point adjusted)
+        {
+            // This runs on mouse moves, so no arguments are built unless somebody listens.
+            if (!CrossPolyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            Point mouse = this._oldPoints[index];
+            Point reference = this._oldPoints[index - 1];
+            CrossPolyTrace.TraceEvent(
+                TraceEventType.Verbose,
+                NearMatchEvent,
+                "{0}: _oldPoints[{1}] of {2} moved from {3} to {4}; reference {5}, anchor {6}, result {7} ({8})",
+                match,
+                index,
+                this._oldPoints.Count,
+                before,
+                mouse,
+                reference,
+                anchor,
+                adjusted,
+                (adjusted == mouse) ? "not adjusted" : "adjusted");
+        }
+
         public TrackerCrossPoly(List<Point> points)
         {
             m_cpParentPoints = points;
@@ -318,8 +358,10 @@
                         if ((this._oldPoints.Count > 2) && this.IsLessMinInterval(ptCurrent, this._oldPoints[lastIndex - 1]))
                         {
                             Point point = this._oldPoints[lastIndex];
+                            Point before = this._oldPoints[lastIndex - 1];
                             this._oldPoints[lastIndex - 1] = ptCurrent;
                             ptCurrent = this.GenerateCrossPoint(ptCurrent, this._oldPoints[lastIndex - 2], point);
+                            this.TraceNearMatch("near previous point", lastIndex - 1, before, point, ptCurrent);
                         }
                         this._oldPoints[lastIndex] = ptCurrent;
                         int crossIndex = 0;
@@ -344,12 +386,15 @@
                                 {
                                     crossIndex = 3;
                                     Point pt2 = this._oldPoints[lastIndex];
+                                    Point before = this._oldPoints[1];
                                     this._oldPoints[1] = ptCurrent;
                                     if (this.m_cpParentPoints.Count == 2)
                                     {
                                         pt2 = this._drawPoints[1];
                                     }
                                     this._newPoint = this.GenerateCrossPoint(ptCurrent, this._oldPoints[0], pt2);
+                                    // Traced only now, because pt2 may have been replaced above.
+                                    this.TraceNearMatch("near first of three points", 1, before, pt2, this._newPoint);
                                     this.GenerateDrawPoints(3);
                                 }
                                 break;
@@ -367,6 +412,8 @@
                                         Point point = this._oldPoints[lastIndex];
                                         this._oldPoints[lastIndex - 1] = ptCurrent;
                                         ptCurrent = this.GenerateCrossPoint(ptCurrent, this._oldPoints[lastIndex - 2], point);
+                                        // pt still holds the entry as it was before this match.
+                                        this.TraceNearMatch("near point two before the end", lastIndex - 1, pt, point, ptCurrent);
                                         crossIndex = 3;
                                         this._newPoint = ptCurrent;
                                         this.GenerateDrawPoints();
@@ -422,6 +469,13 @@
             this._drawPoints.Add(item);
             this._newPoint = item;
             this._trackerPoint = item;
+            CrossPolyTrace.TraceEvent(
+                TraceEventType.Information,
+                PointPlacedEvent,
+                "click: _oldPoints[{0}] is the open end and the anchor at {1}, {2} preview points",
+                this._oldPoints.Count - 1,
+                item,
+                this._drawPoints.Count);
 
             return true;
         }
